Several mini-game tests claim that something does not happen, but they check at a moment or in a state where it could not have happened anyway. The no-energy test looks for an unwanted scene load after 1 s, while a load takes about 2 s. The pay-once test only exits a second time from a freshly reloaded game. The restart and Escape-pause tests assert that the timer resumes without first checking that it stopped. These checks should be able to fail when the behaviour breaks, so regressions in the energy gate, payout and pause handling are caught.

Each of these tests makes a negative or before/after claim in its comment, but its assertions cannot tell a working game from a broken one. I want every such check to run at a moment and in a state where the failure it guards against would actually show.

The clearest case is the no-energy test. It calls OpenMiniGame 7 at sleepiness 29, waits 1 s and asserts that the scene is still "MainScene". The energy-limit test states that the scene changes about 2 s after OpenMiniGame, and the later checks in the same test wait 2.1 for that reason. Suppose the energy check were broken and the load started anyway. At 1 s the scene would still be "MainScene" and the assertion would pass. If I wait 2.1 instead, the broken case shows "FeedTheAnimal" and fails, while the working case still shows "MainScene". The drink and its own 2.1 s wait then follow as before. I keep the value the same as the other load waits in the file, not some larger margin, so the timing stays consistent.

The pay-once test sets money to 300 and coins to 10, exits, and checks 310. It then loads MemoryGame again, waits and exits, and expects 310 still. The reloaded game probably starts with no coins won, so even a broken exit that paid on every call would add 0 there and save 310. The realistic double payout is a second exit in the same game before the scene changes, for example from a double tap on the button. So right after the first exit I call ExitMiniGame again and assert 310. With a broken guard this gives 320, and under the present lines nothing would notice it. I keep the reload exit as well, because it is a separate case and I do not want to drop a check. The comment has to describe both exits.

The tutorial test reloads the level and asserts canPlay false and the tap-to-start screen. After TapScreenToStart it asserts that the timer is not paused. The comment says play stops until the tap "starts it again and unpauses the timer". That claim only means something if the timer was paused before the tap. If the restart forgot to pause it, the final assertion would still pass, even though the timer had been running behind the tap screen. I add a check that the timer is paused before the tap, and I reword the comment so it says that both play and the timer stop.

The pause test checks the button path fully: both Timer.instance.gamePaused and whack.gamePaused go true, then false. The comment says Escape opens and closes the pause "the same way as the button", but for Escape the test only checks whether the pop-up is active. An Escape handler that opened the pop-up without pausing the timer or the whack-a-mole manager would pass. I add the same two gamePaused assertions after the first Escape, and their negations after the second Escape and its wait. The comment already states this intent, so it stays true as written.

Edge cases: the extra pause assertions come straight after the first "key Escape", before the 1.3 s wait. That matches the button path, where the assertions also come straight after PauseGame. After the second Escape they come after the existing 1 s wait, at the same point where the pop-up is checked as inactive. In the pay-once case the second ExitMiniGame may start another scene load. The existing 2.1 s wait and the "MainScene" assertion still hold either way, because both loads lead to the main scene.

I considered resetting static state such as MemoryGameManager.currentLevel between tests, since the board-size test leaves it at 8. Whether Game.Start already resets it still has to be checked, so it does not belong in this change, which is about checks that cannot fail.

None of this loosens an assertion. The waits change only in the no-energy test, and that test becomes about 1.1 s longer. With these checks, the energy gate, the single payout on exit, the paused timer on restart and the Escape pause each have at least one assertion that fails when the behaviour is broken.

@@ -85,12 +85,13 @@
 	public void TooTiredShowsTheNoEnergyPopupWhereAPotionStartsTheGame()
 	{
 		// At 29 the no-energy pop-up opens and shows the one potion. Without a drink, no scene
-		// loads. Drinking uses the potion up, and then the game, index 7, loads.
+		// loads, even after the 2 s a load would take. Drinking uses the potion up, and then the
+		// game, index 7, loads.
 		MainScene(29, "700#1;");
 		Game.Do("call VariablesManager OpenMiniGame 7");
 		Assert.True(Game.Find("Canvas/GameRoom/InsufficientEnergy").activeSelf);
 		Assert.Equal("1", Text("Canvas/GameRoom/InsufficientEnergy/AnimationHolder/Body/ButtonsHolder/DrinkPotion/QuantityBg/QuantityText"));
-		Game.Do("wait 1");
+		Game.Do("wait 2.1");
 		Assert.Equal("MainScene", Game.Scene);
 		Game.Do("call VariablesManager DrinkEnergyPotionForMiniGame");
 		Assert.Equal(0, FoodManager.Instance.numberOfEnergyPotions);
@@ -129,13 +130,14 @@
 		Assert.False(Game.Find("Canvas/PopUpTutorial").activeSelf);
 		Assert.True(MiniGameManager.Instance.canPlay);
 		Assert.False(Timer.instance.gamePaused);
-		// Reloading the level counts as a restart: no tutorial, play stops until TapScreenToStart
-		// starts it again and unpauses the timer.
+		// Reloading the level counts as a restart: no tutorial, and both play and the timer stop
+		// until TapScreenToStart starts play again and unpauses the timer.
 		Game.Do("call CanvasInPenguins LoadLevel");
 		Game.Do("wait 0.1");
 		Assert.False(MiniGameManager.Instance.canPlay);
 		Assert.True(Game.Find("Canvas/TapScreenToStart").activeSelf);
 		Assert.False(Game.Find("Canvas/PopUpTutorial").activeSelf);
+		Assert.True(Timer.instance.gamePaused);
 		Game.Do("call MiniGameManager TapScreenToStart");
 		Assert.True(MiniGameManager.Instance.canPlay);
 		Assert.False(Timer.instance.gamePaused);
@@ -161,20 +163,27 @@
 		Assert.False(whack.gamePaused);
 		Game.Do("key Escape");
 		Assert.True(Game.Find("Canvas/PopUps/PopUpPause").activeSelf);
+		Assert.True(Timer.instance.gamePaused);
+		Assert.True(whack.gamePaused);
 		Game.Do("wait 1.3");
 		Game.Do("key Escape");
 		Game.Do("wait 1");
 		Assert.False(Game.Find("Canvas/PopUps/PopUpPause").activeSelf);
+		Assert.False(Timer.instance.gamePaused);
+		Assert.False(whack.gamePaused);
 	}
 
 	[Fact]
 	public void BackToThePetPaysTheCoinsOnceAndReturnsToTheMainScene()
 	{
 		Play("MemoryGame");
-		// Exiting adds the 10 coins won to the 300 held and saves 310. A second exit, from the
-		// reloaded game, leaves the saved coins at 310.
+		// Exiting adds the 10 coins won to the 300 held and saves 310. A second exit before the
+		// scene changes, as from a double tap, leaves the saved coins at 310 while the 10 coins
+		// are still won, and so does a further exit from the reloaded game.
 		VariablesManager.money = 300;
 		CanvasInPenguins.Instance.SetCoins(10);
+		Game.Do("call MiniGameManager ExitMiniGame");
+		Assert.Equal(310, Prefs("Kinta"));
 		Game.Do("call MiniGameManager ExitMiniGame");
 		Assert.Equal(310, Prefs("Kinta"));
 		Game.Do("wait 2.1");
